While X auto scaling is on, the RF envelope view can lose an X reference value it should keep. A value the user has just entered is replaced by the computed left, center or right position, although that entry is what started the update. If the reference position is none of those three, the value is silently set to 0, as if Left had been chosen. In both cases the existing reference value should stay as it is. Left, Center and Right must keep giving the same results when anything else starts the update.

Adjust returns early when there is no instigator, and otherwise stores the instigator's name in className. Nothing around that line uses the name to decide anything: the next test is only whether m_xAutoScaling is on. If it is, a level is computed from the reference position and written to m_xScaleRefLevel. So the write depends on the auto scaling flag alone, even when the update began with the reference value itself. That is the first way a value gets lost.

The second is in the switch. xlevel starts at 0.0, the three cases overwrite it, and the assignment after the switch always runs. A position that matches no case therefore writes 0, which is the Left result. The present comment says so openly, but I think it is wrong: an unknown position gives no reason to move the reference anywhere, and a silent jump to the left edge looks like a deliberate choice. Both faults come down to the same thing, a write that happens when the existing reference value should stay.

For the first case I compare className with this class's own name and return. This comparison already has a precedent in the program: XAutoScalingRfEnvDepInfo checks the instigator's name against XScaleRefLevelRfEnvDepInfo and XScaleDivRfEnvDepInfo. It probably does so to switch auto scaling off after a manual entry. If it always runs before this Adjust, the flag is already off by then and my check changes nothing. That order still has to be confirmed in the resolver, and I would rather not have a typed value depend on it.

For the second case I could add a default branch that returns from the middle of Adjust, or start xlevel at a sentinel such as NaN and test it afterwards. The sentinel mixes a marker into a real axis value, and an early return buried in the switch is easy to miss. I prefer to move the computation into a private TryGetAutoRefLevel, which returns true only from the Left, Center and Right cases. Adjust then has a single write, guarded by that answer. The auto scaling test moves into the helper as well, so false covers both reasons for having no level: scaling is off, or the position is not one of the three.

Take a DisplayTime of 0.004 with Center selected and auto scaling on. If the user enters 0.001 and Adjust runs with this class as instigator, the present lines replace it with 0.002; with the new check 0.001 stays. Now suppose the reference is 0.002, the position holds a value outside the three cases, and the display time starts the update. At present the reference becomes 0; afterwards it remains 0.002, because the helper returns false and the assignment is skipped.

Left, Center and Right still give 0, 0.002 and 0.004 for that display time whenever something other than the reference value is the instigator. With auto scaling off there is still no write, and the early return for a missing instigator stays where it is. The out parameter must be set on every path, so the helper starts it at 0.0, but that zero is never stored unless Left is really the position. The comment about unmatched positions becomes false and needs rewording, and the summary at the top should state the two cases in which the value is kept.

A test should pin down both kept values, each with auto scaling on and a starting reference that differs from the computed one, since otherwise a wrong write could go unnoticed. It should also run the three normal positions with the display time as instigator. One thing to check alongside is that Instigator.Name really equals the type name for this class; the comparison in XAutoScalingRfEnvDepInfo suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * While X auto scaling is on, places the X reference value of the RF envelope view at the left
  * edge, center or right edge of the 0 to DisplayTime axis, as chosen by the reference position
- * parameter.
+ * parameter. The present X reference value is kept when it started the update itself, and when
+ * the reference position is none of these three.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -34,6 +35,22 @@
          if (_dependencyResolver.Instigator == null) return;
          string className = _dependencyResolver.Instigator.Name;
 
+         // The reference value itself started this update, so the entered value stands.
+         if (className == typeof(XScaleRefLevelRfEnvDepInfo).Name) return;
+
+         double xlevel;
+         if (TryGetAutoRefLevel(out xlevel))
+         {
+            m_xScaleRefLevel.Value = xlevel;
+         }
+      }
+
+      // Returns false when auto scaling has no reference value to offer: it is off, or the
+      // reference position is not Left, Center or Right.
+      private bool TryGetAutoRefLevel(out double xlevel)
+      {
+         xlevel = 0.0;
+
          if (m_xAutoScaling.Value)
          {
             double absXLabelAtLeftEdge = 0.0;
@@ -41,23 +58,23 @@
             double absXLabelAtRightEdge = m_ActualAcqTime.Value;
 
             int xScaleReferencePosition = (int)m_xScaleRefPos.Value;
-            double xlevel = 0.0;
-            // A position matching none of the three cases leaves xlevel at 0, the left edge.
+            // A position matching none of the three cases falls through to the false result below.
             // Example: DisplayTime 0.004 gives 0, 0.002 or 0.004 for Left, Center and Right.
             switch ((XRefPosition)m_xScaleRefPos.Value)
             {
                case XRefPosition.Left:
                   xlevel = absXLabelAtLeftEdge;
-                  break;
+                  return true;
                case XRefPosition.Center:
                   xlevel = absXLabelAtCenter;
-                  break;
+                  return true;
                case XRefPosition.Right:
                   xlevel = absXLabelAtRightEdge;
-                  break;
+                  return true;
             }
-            m_xScaleRefLevel.Value = xlevel;
          }
+
+         return false;
       }
    }
 }
